The Musical scene's beat track is fixed: one "Beat" every two seconds for five minutes, with the numbers written straight into the loop that builds it. Anyone trying the scene at another tempo or with a shorter or longer song has to rewrite those literals and the comments that spell them out. Scene registration should accept an optional tempo in beats per minute and a song length in seconds. Calling it with no arguments must keep today's track exactly. Values that cannot give a usable track should be rejected before any assets or scenes are registered.

BuildMusic fills the Koreographer track with a for loop whose bounds are all literals. The loop starts at 2 * 44100, runs while below 44100 * 300 and steps by 2 * 44100. The comment inside spells out the result: 149 beats from 2 s to 298 s. A second event, "Scale", spans 0 to 44100 * 10, the first ten seconds. Nothing outside the loop decides these numbers. The Musical scene's tempo and length are therefore fixed when the file is compiled, and the sample rate 44100 is repeated in four places on top of that.

The Musical scene exists to play obstacles against a beat, so tempo is the setting most likely to be changed. Song length comes with it, because a faster or slower song is rarely exactly five minutes long. Those are the two values I want to expose. I leave the plane layout and the runner's speed alone. They do not depend on the beat, and changing them would be a different task.

The only entry point is Register, which takes no arguments, and today the program calls it as Scenes.Register(). I give Register two optional parameters, bpm defaulting to 30 and seconds defaulting to 300, so that call compiles unchanged and gets the same track. A beat every two seconds is 30 per minute, which is where the default comes from. Register stores the values in two private static fields. Scenes are built later through the lambdas passed to Engine.RegisterScene, so BuildMusic reads the fields at build time. I considered passing the values down through the BuildPlay lambda for Musical instead. But BuildPlay is shared with Game, which has no use for them, and threading them through BuildPlay(true) into BuildMusic would add parameters that Game ignores. The class already keeps state in static fields, such as the prefabs that MakeAssets leaves behind for BuildPlay, so two more fields fit that pattern.

To remove the repeated 44100, I add a SampleRate constant and a small helper that turns seconds into whole samples, rounding to the nearest. It uses the same (int)(x + 0.5f) idiom that FoodPrefab already uses for its slice count. It sits with the other building blocks. The loop then becomes step = Samples(60 / bpm), end = Samples(seconds), and for sample from step while below end. The first beat still falls one beat in, as it does now.

The defaults must reproduce the current track exactly, so I checked the float arithmetic. 60f / 30f is exactly 2. 2 * 44100 is 88200, and 300 * 44100 is 13,230,000. Both are below 2^24, so a float holds them exactly and the rounding changes nothing. The loop therefore yields 88200, 176400 and so on up to 13,141,800, which is 149 beats from 2 s to 298 s, matching the present comment. With 120 and 60, the step is 0.5 s, or 22050 samples, and the end is 2,646,000. That end is exactly 120 steps, and the loop stops below it, so the track holds 119 beats. I put both examples in the loop's comment so the numbers it used to state stay documented.

The Scale curve keeps its ten seconds. I clamp it to the song length, however, so a song shorter than ten seconds does not carry a curve running past its end. At the defaults the span is still 0 to 441000. I write the clamp as a conditional expression rather than calling a math helper, because the file does not use one.

Validation is where most of the care goes. Register should refuse bad values before Engine.Build(MakeAssets) runs, so the checks come first and a bad call leaves nothing registered. A tempo of zero or below is meaningless. The check is written as !(bpm > 0f) so that NaN fails it too, which a plain bpm <= 0 would let through. The same form covers the song length.

The dangerous case for the loop is a step of zero. An infinite bpm, or one so large that 60 / bpm rounds to fewer than half a sample, would make sample += step never advance, and building the Musical scene would hang. A step below one sample has to be rejected.

At the other end, a beat as long as the song or longer leaves the track empty. With bpm 30 and seconds 2, the first beat would land on 88200, which is not below 88200, so the track would hold no beats. MusicalImpulse would then wait forever for a "Beat" that never comes. That is rejected as well.

I order these checks so that no float is cast to int while it is out of range. First comes 60 / bpm < seconds, evaluated in floats. Only after that passes do I compute the samples and compare the step with one sample and with the end, which also catches rounding making the two equal. A tiny positive bpm gives an enormous or infinite beat length, fails the float comparison first and never reaches the cast.

Overflow needs an upper bound on the song. The loop's sample, and sample plus step, must stay within an int. Without a cap, a long song at a slow tempo could push sample + step past int.MaxValue, wrap it negative and loop forever. I cap the song at 3600 seconds, which is 158,760,000 samples. Any sum then stays below twice that, far inside an int, and an hour is more than any real track needs.

For errors I throw ArgumentOutOfRangeException with the parameter name and the offending value. I write it fully qualified as System.ArgumentOutOfRangeException instead of adding using System. BuildPlay calls Object.Instantiate, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling.

Several comments become false and need mending. The file header should mention that Register's tempo and length shape the Musical track. Register's summary should state the parameters and their defaults. BuildMusic's opening comment says "a beat every two seconds for five minutes", and the Scale comment gives a fixed span. The comment on MusicalImpulse still holds, because it still listens for the "Beat" events added above.

A test should pin down several things. Register() with no arguments yields 149 Beat events with the first at 88200 and the last at 13,141,800, and a Scale span ending at 441000. Register(120, 60) yields 119 beats 22050 apart. Register(30, 5) yields two beats and a Scale span ending at 220500. Register(0), Register(float.NaN), Register(float.PositiveInfinity), Register(30, 2) and Register(30, 4000) each throw before any scene is registered.

@@ -6,6 +6,9 @@
  * track, the music controls and the three-plane map only for Musical. MakeAssets fills Resources
  * under the paths the shops and the Musical knife load, and leaves prefabs in static fields that
  * BuildPlay and Shop read. Inside BuildPlay, order matters where one part looks up another.
+ * Register's optional tempo and song length, checked before anything is handed over, set the
+ * spacing and span of the Musical track's beats; the defaults give a beat every two seconds for
+ * five minutes.
  */
 using System.Collections.Generic;
 using SonicBloom.Koreo;
@@ -35,10 +38,48 @@
     static GameObject desk, metal, finish, shopItem, aimHolder;
 
     /// <summary>
-    /// Fills Resources and registers the scenes with the engine.
+    /// Samples a second in the Musical scene's Koreographer track, and the longest song Register
+    /// accepts, in seconds.
     /// </summary>
-    public static void Register()
-    {
+    const int SampleRate = 44100;
+    const float MaxSongSeconds = 3600f;
+
+    /// <summary>
+    /// The Musical track's tempo in beats per minute and its length in seconds, kept by Register
+    /// for BuildMusic. 30 and 300 give a beat every two seconds for five minutes.
+    /// </summary>
+    static float beatsPerMinute = 30f, songSeconds = 300f;
+
+    /// <summary>
+    /// Fills Resources and registers the scenes with the engine. bpm and seconds shape the Musical
+    /// scene's beat track: one "Beat" every 60 / bpm seconds, from one beat in until the song
+    /// ends. Calling with neither keeps a beat every two seconds for five minutes.
+    /// </summary>
+    public static void Register(float bpm = 30f, float seconds = 300f)
+    {
+        // The values are checked before anything is handed to the engine, so a bad call leaves no
+        // assets or scenes behind. The negated comparisons also turn NaN away.
+        if (!(bpm > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bpm), bpm, "The tempo must be above zero.");
+        }
+        if (!(seconds > 0f) || seconds > MaxSongSeconds)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The song length must be above zero and at most " + MaxSongSeconds + " seconds.");
+        }
+        // A beat as long as the song would leave the track without any, and a beat shorter than
+        // one sample would never move the track forward. The float comparison comes first, so
+        // the beat is only turned into samples once it is known to fit in the song.
+        float beat = 60f / bpm;
+        if (!(beat < seconds) || Samples(beat) < 1 || Samples(beat) >= Samples(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bpm), bpm,
+                "The tempo must give at least one beat within the song.");
+        }
+        beatsPerMinute = bpm;
+        songSeconds = seconds;
+
         // Assets are handed over before any scene is registered. Game and Musical differ only in
         // the flag BuildPlay receives.
         Engine.Build(MakeAssets);
@@ -121,6 +162,12 @@
     static Animator Anim(GameObject go)
     {
         return go.AddComponent<Animator>();
+    }
+
+    // Whole samples in a span of seconds at SampleRate, rounded to the nearest.
+    static int Samples(float seconds)
+    {
+        return (int)(seconds * SampleRate + 0.5f);
     }
 
     // ---------- assets ----------
@@ -526,16 +573,21 @@
     static void BuildMusic(GameObject ui, GameManager gameManager)
     {
         var koreographer = Make("Koreographer").AddComponent<Koreographer>();
-        // A beat every two seconds for five minutes, and one rising curve for the cube.
-        for (int sample = 2 * 44100; sample < 44100 * 300; sample += 2 * 44100)
-        {
-            // Samples run at 44100 a second. Beats start at 88200 (2 s) and step by 88200 while
-            // below 13,230,000 (300 s), giving 149 beats from 2 s to 298 s, each with equal start
-            // and end.
+        // A beat at Register's tempo for the length of the song, and one rising curve for the
+        // cube.
+        int step = Samples(60f / beatsPerMinute);
+        int end = Samples(songSeconds);
+        for (int sample = step; sample < end; sample += step)
+        {
+            // Samples run at SampleRate a second. Beats start one step in and step on while below
+            // the song's end, each with equal start and end. At the defaults, 30 and 300, the step
+            // is 88200 (2 s) and the end 13,230,000 (300 s), giving 149 beats from 2 s to 298 s;
+            // at 120 and 60 the step is 22050 and the end 2,646,000, giving 119 beats.
             koreographer.track.Add(new KoreographyEvent { EventID = "Beat", StartSample = sample, EndSample = sample });
         }
-        // The Scale event spans samples 0 to 441000, the first ten seconds.
-        var curve = new KoreographyEvent { EventID = "Scale", StartSample = 0, EndSample = 44100 * 10 };
+        // The Scale event spans the first ten seconds, samples 0 to 441000, or the whole song if
+        // it is shorter.
+        var curve = new KoreographyEvent { EventID = "Scale", StartSample = 0, EndSample = Samples(songSeconds < 10f ? songSeconds : 10f) };
         curve.SetCurve(0, 1);
         koreographer.track.Add(curve);
 
